When one property page throws, the whole properties dialog suffers. A page that fails while the dialog is being set up stops it from opening at all. A page that fails on Apply or OK prevents the pages after it from applying, and nothing tells the user which page was at fault. A failure while a tab is being shown can leave the wait cursor on.

Contain these failures to the page concerned. The other pages should still load and apply, the user should see the tab title with the error text, and OK should keep the dialog open when something was not applied.

The dialog hosts several independent property pages, and it calls into each of them at three moments: when the context is set, when a tab becomes selected, and when changes are applied. At none of those moments does it expect a page to fail. Whatever a page throws goes straight through the dialog's own code, so a fault in one page becomes a fault of the whole dialog.

The setup loop in SetContext creates a control for each supported tab, adds it to the tab page and hands it the context array. If the constructor or the page's own SetContext throws, the loop ends there. The line that resets loadingData is never reached, and the caller gets the exception. The command code creates the form in a using block and calls SetParameters and then SetContext on it, so a broken labels page probably means the user cannot reach the legend page either.

Applying has the same shape with a worse result. The loop calls ApplyChanges on each page in tab order, with nothing around the call. Suppose there are three pages titled Chart, Legend and Labels, and Legend throws an exception whose message is "Bad value". Today Chart has been applied, Legend is partly applied at best, Labels is not applied, and the exception leaves the click handler without any mention of Legend. With the new loop, Chart and Labels are both applied and the user reads "Legend: Bad value".

OK makes this more awkward, because it only calls the Apply handler and relies on the button's DialogResult to close the form. That result is assigned before the click handler runs, so once an error is caught the form would close as though all had gone well. The handler therefore has to know whether every page succeeded, and has to set the form's DialogResult back to None when one did not. The user then still has the values on screen and can correct them or cancel.

That is why the loop moves into ApplyPages, which returns a bool. The Apply button ignores the answer, since it never closes the form, and OK acts on it. Having OK call the Apply handler and then inspect some leftover state would also work, but a return value is harder to get wrong.

I considered stopping at the first failing page. The pages ahead of it have already changed the chart by then and there is no rollback, so stopping leaves an arbitrary half of the dialog applied, decided only by tab order. Carrying on gives a result that is easy to describe: everything is applied except what the message lists. Pressing OK again runs every page again, which is nothing new, because Apply followed by OK already does that.

For loading, the creation code exists twice, once in the setup loop and once in the selection handler for a page that has no control yet. Both copies need the same protection, so one LoadPage method serves both. It creates the control, sizes it, adds it and passes the context. If any of that throws, it records the error, takes the control off the page, disposes it and returns false.

Taking the control off matters because of the apply loop, which applies every page that has a control, visited or not. A page that failed halfway through receiving its context could hold default values, and OK would write those into the chart. Without a control it is skipped. In SetContext I go further and remove the tab, as already happens for an unsupported context, because an empty tab helps nobody. The index steps back after the removal so that the next page is still examined.

When to show the message needs some care. SetContext runs before the dialog is on screen, and code that only prepares the form should not be blocked by a message box. Errors are therefore collected in a string field and shown from the Load handler, after the last active tab has been restored. The selection handler shows them at once, except while settingContext is true, when they also wait for Load. ShowPageErrors empties the field before opening the box, so no error appears twice.

The text is the tab title, a colon and the exception's message, one line per error, under the dialog's own caption. I deliberately add no English sentence of my own. The other user texts appear to come from localized resources, and the tab title and most exception messages are already in the user's language.

The selection handler has two smaller gaps that belong to the same problem. It sets the wait cursor, creates the page, and restores the old cursor only if nothing throws on the way. Since LoadPage catches, the restoring line is now always reached. The handler also reads page.Controls[0] without checking, so a page for which no control could be created fails a second time with an index error. It now reads the control only when there is one, and PropertiesSelected is called inside a try block.

The catch clauses take Exception in general. Pages can fail in ways this form cannot enumerate, and the purpose here is to isolate them. The cost is that the stack trace no longer reaches an outer handler, only the message. I accept that for a dialog in which the user can do something with the page name and the text. The check for whether a page supports the context stays outside this protection, so an exception from there still reaches the caller.

One consequence should be stated openly: code that calls SetContext directly no longer receives an exception thrown by a page. An existing test calls it with a null context. That call gives the same result as before when all pages load, but it would no longer fail by itself if a page broke. Such a test should also check that the expected tab pages still have a parent.

Beyond that, tests should pin down three things. When one page throws while loading, its tab is gone and the others hold their controls. When a middle page throws on apply, the pages on both sides have still applied. And after OK with such a failure the form's DialogResult is None, while a clean OK leaves it as OK. The last two need a way to dismiss or replace the message box, which still has to be worked out.

@@ -296,31 +296,13 @@
                     // this form.
                     index--;
                 }
-                else
-                {
-                    // Create user control
-                    UserControl uc = CreatePropertiesControl(int.Parse((string)this.tabControl.TabPages[index].Tag));
-                    // The Tag, not the page's position, is the page ID. Here it picks the control,
-                    // which is created up front for every supported page.
-                    if(uc != null)
-                    {
-                        // Update user control size and position
-                        uc.Location = new System.Drawing.Point(8,8);
-                        // The control is sized to the full tab page.
-                        uc.Size = new System.Drawing.Size(this.tabControl.TabPages[index].Width, this.tabControl.TabPages[index].Height);
-
-                        // Add controlt to the page
-                        this.tabControl.TabPages[index].Controls.Add(uc);
-
-                        // Pass selected context to the page control
-                        IPropertyPageControl dialogPage = uc as IPropertyPageControl;
-                        if(dialogPage != null)
-                        {
-                            // The context goes to each page while loadingData is set, so
-                            // SelectedIndexChanged events raised by the page removals do nothing.
-                            dialogPage.SetContext(this, chart, this.contextArray);
-                        }
-                    }
+                else if(!this.LoadPage(this.tabControl.TabPages[index]))
+                {
+                    // A page that failed to load is removed like an unsupported one, and the error
+                    // is shown when the form loads. loadingData is set here, so
+                    // SelectedIndexChanged events raised by the page removals do nothing.
+                    this.tabControl.TabPages.RemoveAt(index);
+                    index--;
                 }
             }
 
@@ -635,6 +617,63 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Creates the properties control of a tab page and passes the current context to it.
+        /// If this fails, the error is collected and the page is left without a control.
+        /// </summary>
+        /// <param name="page">Tab page to load.</param>
+        /// <returns><b>true</b> if the page was loaded without errors.</returns>
+        private bool LoadPage(TabPage page)
+        {
+            UserControl uc = null;
+            try
+            {
+                // The Tag, not the page's position, is the page ID.
+                uc = this.CreatePropertiesControl(int.Parse((string)page.Tag));
+                if(uc != null)
+                {
+                    // The control is sized to the full tab page.
+                    uc.Location = new System.Drawing.Point(8, 8);
+                    uc.Size = new System.Drawing.Size(page.Width, page.Height);
+                    page.Controls.Add(uc);
+
+                    // Pass selected context to the page control
+                    IPropertyPageControl dialogPage = uc as IPropertyPageControl;
+                    if(dialogPage != null)
+                    {
+                        dialogPage.SetContext(this, this.chart, this.contextArray);
+                    }
+                }
+                return true;
+            }
+            catch(Exception error)
+            {
+                this.pageErrors += page.Text + ": " + error.Message + Environment.NewLine; //NONLOC
+
+                // A half loaded control must not stay, because its values would be applied.
+                if(uc != null)
+                {
+                    page.Controls.Remove(uc);
+                    uc.Dispose();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected page errors to the user, if there are any.
+        /// </summary>
+        private void ShowPageErrors()
+        {
+            if(this.pageErrors.Length > 0)
+            {
+                // Cleared before the message box opens, so no error is shown twice.
+                string message = this.pageErrors.TrimEnd();
+                this.pageErrors = String.Empty;
+                System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region Selected tab change and selection event handlers
 
         /// <summary>
@@ -664,8 +703,12 @@
         /// <param name="e">Event arguments.</param>
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            // OK applies like Apply. The form then closes because the button's DialogResult is OK.
-            buttonApply_Click(sender, e);
+            // OK applies like Apply. The form then closes because the button's DialogResult is OK,
+            // so the result is reset to keep the form open when a page was not applied.
+            if(!this.ApplyPages())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -675,6 +718,17 @@
         /// <param name="e">Event arguments.</param>
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
+            this.ApplyPages();
+        }
+
+        /// <summary>
+        /// Applies the changes of all pages and shows the errors of those that failed.
+        /// </summary>
+        /// <returns><b>true</b> if every page was applied without errors.</returns>
+        private bool ApplyPages()
+        {
+            bool applied = true;
+
             // Loop through all pages to apply the changes
             for(int page = 0; page < this.tabControl.TabPages.Count; page++)
             {
@@ -687,10 +741,22 @@
                     IPropertyPageControl pageObject  = pageControl.Controls[0] as IPropertyPageControl;
                     if(pageObject != null)
                     {
-                        pageObject.ApplyChanges();
-                    }
-                }
-            }
+                        // A failing page does not stop the pages after it.
+                        try
+                        {
+                            pageObject.ApplyChanges();
+                        }
+                        catch(Exception error)
+                        {
+                            this.pageErrors += pageControl.Text + ": " + error.Message + Environment.NewLine; //NONLOC
+                            applied = false;
+                        }
+                    }
+                }
+            }
+
+            this.ShowPageErrors();
+            return applied;
         }
 
         /// <summary>
@@ -723,36 +789,37 @@
                         System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                        // Create user control
-                        UserControl uc = this.CreatePropertiesControl(int.Parse((string)page.Tag));
-                        if (uc != null)
-                        {
-                            // Update user control size and position
-                            uc.Location = new System.Drawing.Point(8, 8);
-                            uc.Size =	new System.Drawing.Size(page.Width, page.Height);
-
-                            // Add controlt to the page
-                            page.Controls.Add(uc);
-                        }
-
-                        // Pass selected context to the page control
-                        dialogPage = page.Controls[0] as IPropertyPageControl;
-                        if (dialogPage != null)
-                        {
-                            dialogPage.SetContext(this, this.chart, this.contextArray);
-                        }
+                        // Create user control and pass selected context to it
+                        this.LoadPage(page);
 
                         // Restore old cursor
                         System.Windows.Forms.Cursor.Current = oldCursor;
                     }
 
-                    // Notify selected page about it's selection
-                    dialogPage  = page.Controls[0] as IPropertyPageControl;
+                    // Notify selected page about it's selection. A page that could not be loaded
+                    // has no control to notify.
+                    if(page.Controls.Count > 0)
+                    {
+                        dialogPage  = page.Controls[0] as IPropertyPageControl;
+                    }
                     if(dialogPage != null)
                     {
                         // Selection is signalled on every tab change, including pages that were
                         // just created and given their context above.
-                        dialogPage.PropertiesSelected(this);
+                        try
+                        {
+                            dialogPage.PropertiesSelected(this);
+                        }
+                        catch(Exception error)
+                        {
+                            this.pageErrors += page.Text + ": " + error.Message + Environment.NewLine; //NONLOC
+                        }
+                    }
+
+                    // Errors raised during SetContext wait until the form loads.
+                    if(!this.settingContext)
+                    {
+                        this.ShowPageErrors();
                     }
                 }
             }
@@ -793,6 +860,9 @@
                     }
                 }
             }
+
+            // Show the errors collected while the context was set
+            this.ShowPageErrors();
         }
 
         /// <summary>
@@ -891,6 +961,10 @@
         /// going to be updated.
         /// </summary>
         private bool settingContext = false;
+        /// <summary>
+        /// Page errors not shown to the user yet, one line for each error.
+        /// </summary>
+        private string pageErrors = String.Empty;
  
         /// <summary>
         /// Disabled tab page indexes
